The test that writes connections and loads them back from a file and from a URL leaves things behind and checks less than its comments claim. The temporary file is never deleted. If any check before the end fails, the HTTP listener is never stopped and its port stays bound. The listener answers whatever path it is asked for, and nothing confirms that the manager actually fetched the given URL once. The test should clean up after itself even when it fails, and it should prove that the manager requested exactly the expected path, exactly once.

The test that loads connections from a file and from a URL has two halves. The first half writes the manager's XML to a file from Path.GetTempFileName, loads it with a new ConnectionManager and checks the round trip and the identity's user name. Nothing ever deletes that file, so every run leaves one more file in the temp directory. The header comment says each test builds its own objects so no state is shared, but a leftover file on disk is exactly that kind of state.

The second half starts an HttpListener on a free port and registers one BeginGetContext callback that writes the XML back. It then loads a manager from "http://127.0.0.1:" + port + "/connections.xml", compares the XML and only afterwards calls listener.Stop(). If the manager throws or the Assert.Equal fails, Stop is never reached. The listener then keeps its port and its pending accept for the rest of the test run, so one failure can leak into other tests.

The checks are also weaker than the comment beside BeginGetContext says. That comment claims the manager must fetch the URL exactly once for the load to succeed. The callback never looks at the request, though. If the manager asked for "/other.xml" or dropped the file name, the listener would still reply with the XML and the test would pass. A second fetch would not make the load fail cleanly either. It would wait on a request that nobody accepts. So the test cannot show that the manager used the URL it was given, and "exactly once" rests only on the absence of a hang.

I'll fix this inside the test and leave the manager alone. The file half goes into a try/finally that calls File.Delete(path), so the file is removed whether or not the load and the checks pass. GetTempFileName creates the file before the try, so the finally always has a real path to delete.

For the listener half, the callback records what it served. It stores context.Request.Url.AbsolutePath in a local and bumps a counter with Interlocked.Increment before it writes and closes the response. After the load, the test asserts the counter is 1 and the path is "/connections.xml". The ordering matters because the callback runs on a thread-pool thread. The path is assigned first, the interlocked increment acts as a full fence, and the main thread reads the counter with Volatile.Read before reading the path. The response is closed only after both writes, so by the time the manager has its data the writes are visible. Both Interlocked and Volatile need a using for System.Threading.

The whole listener section then goes into a try/finally with listener.Stop() in the finally. This creates an edge case I have to handle. If the load fails before any request arrives, Stop completes the pending BeginGetContext and runs the callback. Inside it, EndGetContext throws, probably HttpListenerException or ObjectDisposedException depending on the runtime. An unhandled exception on a thread-pool thread can take down the whole test host, which would be worse than the leak I'm fixing. So the callback catches those two exceptions around EndGetContext and simply returns. In that case the counter stays 0. That doesn't matter, because the test is already failing for the real reason.

I considered other ways to do this. One was a ManualResetEvent that the main thread waits on. It isn't needed: the manager's load is synchronous and cannot finish before the response is closed, so the counter can be read right after the load. Another was to serve requests in a loop and count them all. That would change what the listener does and could hide a double fetch that today would simply hang. Keeping the single BeginGetContext keeps the current behaviour and only adds checks.

Here are two examples. First, a manager that requests "/connections.xml" once. Today the XML round trip passes. With the change it still passes, and the checks also see requests equal to 1 and requestedPath equal to "/connections.xml". Second, a manager that requests "/" instead. Today the listener hands back the XML and the test passes wrongly. With the change, the path check fails with expected "/connections.xml" and actual "/". The finally then stops the listener and the callback has already finished. In both cases the temp file is deleted after the file checks, where today it stays.

No check is dropped or loosened. The XML fragment, the round trips through file and URL, and the user name assertion all stay as they are, only indented into the try blocks. Two comments need mending. The header comment is reworded to say the file and listener are released even on failure and that the listener records the request it answers. The comment about BeginGetContext now says that the counter and path checks confirm the single fetch, instead of claiming that the load itself depends on it. The comment about the identity moves into the try block unchanged.

@@ -2,12 +2,15 @@
  * Exercises the connection configuration layer: the item collection's add, find and remove rules,
  * how the manager renames connections whose names clash, XML written by the manager and read back
  * from a temporary file and from a local HTTP listener, and exception messages filled in with
- * their arguments. Each test builds its own objects, so no state is shared between tests.
+ * their arguments. Each test builds its own objects, so no state is shared between tests; the
+ * temporary file and the listener are released even when a check fails, and the listener records
+ * the request it answers.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using ESRI.ArcGIS.ADF.Connection;
 using Xunit;
 
@@ -73,28 +76,61 @@
 		Assert.Contains("<Connection primary=\"127.0.0.1@1\" serverType=\"ArcIMS\" mode=\"Failover\" maxAttempts=\"7\" failedCheckInterval=\"3\"><Alternate>127.0.0.1@2</Alternate><Alternate>127.0.0.1@3</Alternate></Connection>", xml);
 
 		string path = Path.GetTempFileName();
-		File.WriteAllText(path, xml);
-		// The identity given here is attached to each connection loaded from the file, as the user
-		// name check shows.
-		var loaded = new ConnectionManager(path, new Identity("user", "secret"));
-		Assert.Equal(xml, loaded.WriteXml().OuterXml);
-		Assert.Equal("user", loaded[0].Identity.UserName);
+		try
+		{
+			File.WriteAllText(path, xml);
+			// The identity given here is attached to each connection loaded from the file, as the user
+			// name check shows.
+			var loaded = new ConnectionManager(path, new Identity("user", "secret"));
+			Assert.Equal(xml, loaded.WriteXml().OuterXml);
+			Assert.Equal("user", loaded[0].Identity.UserName);
+		}
+		finally
+		{
+			File.Delete(path);
+		}
 
 		int port = ImsServer.FreePort();
 		var listener = new HttpListener();
 		listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		listener.Start();
-		// BeginGetContext answers a single request, so the manager must fetch the URL exactly once
-		// for the load to succeed.
-		listener.BeginGetContext(result =>
+		int requests = 0;
+		string requestedPath = null;
+		try
 		{
-			var response = listener.EndGetContext(result).Response;
-			byte[] data = Encoding.UTF8.GetBytes(xml);
-			response.OutputStream.Write(data, 0, data.Length);
-			response.Close();
-		}, null);
-		Assert.Equal(xml, new ConnectionManager("http://127.0.0.1:" + port + "/connections.xml", null).WriteXml().OuterXml);
-		listener.Stop();
+			// BeginGetContext answers a single request; the count and path checked after the load
+			// confirm that the manager fetched the given URL exactly once.
+			listener.BeginGetContext(result =>
+			{
+				HttpListenerContext context;
+				try
+				{
+					context = listener.EndGetContext(result);
+				}
+				catch (HttpListenerException)
+				{
+					// The listener was stopped before any request arrived.
+					return;
+				}
+				catch (ObjectDisposedException)
+				{
+					return;
+				}
+				requestedPath = context.Request.Url.AbsolutePath;
+				Interlocked.Increment(ref requests);
+				var response = context.Response;
+				byte[] data = Encoding.UTF8.GetBytes(xml);
+				response.OutputStream.Write(data, 0, data.Length);
+				response.Close();
+			}, null);
+			Assert.Equal(xml, new ConnectionManager("http://127.0.0.1:" + port + "/connections.xml", null).WriteXml().OuterXml);
+			Assert.Equal(1, Volatile.Read(ref requests));
+			Assert.Equal("/connections.xml", requestedPath);
+		}
+		finally
+		{
+			listener.Stop();
+		}
 	}
 
 	[Fact]
